The SKU-wise sale screen accepts a "from" date later than the "to" date and sends the request anyway. A search then clears the list before fetching. Reversed ranges should be caught with a clear message, for both searching and downloading, before anything is cleared or sent.

Both dates are picked through the shared calendar and written as dd-MMM-yyyy text into txtfromdate and txttodate. The search handler checks only whether backgroundWorker1 is busy. It then empties mData, rebinds lstproduct and starts the worker. The download handler does the same busy check, sets download and starts the worker. Nothing compares the two dates, so picking 10-Mar-2024 as the start and 05-Mar-2024 as the end still sends fromDate=10-Mar-2024 and toDate=05-Mar-2024. For a search, the list has already been blanked by the time the probably empty or failing reply arrives.

I want a single check that both entry points share, so I am adding a small private method next to the search handler. It parses both boxes with DateTime.TryParseExact, using the same "dd-MMM-yyyy" pattern and the current culture, because that is how the calendar handler and the constructor format the text. If the from date is after the to date, it shows a message box and returns false. Parsing with the exact pattern avoids guessing at other layouts. Checking inside DoWork would be wrong: by then the search has already cleared the list, and DoWork runs off the UI thread.

If either box does not parse, the method returns true. That keeps today's behaviour and lets the server respond as it does now, rather than blocking on text I cannot interpret. Equal dates are valid, since from > to is false, so the constructor's first fetch with today in both boxes is unaffected. That fetch does not go through either handler anyway. In the search handler, the check goes after the IsBusy return and before mData.Clear(), so a rejected search keeps the current rows. In the download handler, it goes before download = true, so the flag is never left set for a request that does not start. The existing comment about the flag being set after the busy check stays true.

Two cases should be tested. From 10-Mar-2024 with to 05-Mar-2024 gives the message, no request and an unchanged list. Both boxes set to 05-Mar-2024 still fetches as before.

@@ -79,11 +79,33 @@
             txttodate.Text = String.Format("{0:dd-MMM-yyyy}", DateTime.Now);
         }
         
+        /// <summary>
+        /// Rejects a from date later than the to date with a message. Text that does not parse in
+        /// the dd-MMM-yyyy format is let through unchanged so the server decides as before.
+        /// </summary>
+        private bool IsDateRangeValid()
+        {
+            DateTime from, to;
+            if (DateTime.TryParseExact(txtfromdate.Text, "dd-MMM-yyyy", null, System.Globalization.DateTimeStyles.None, out from)
+                && DateTime.TryParseExact(txttodate.Text, "dd-MMM-yyyy", null, System.Globalization.DateTimeStyles.None, out to)
+                && from > to)
+            {
+                System.Windows.MessageBox.Show("From date cannot be later than To date.");
+                return false;
+            }
+            return true;
+        }
+
         private void Button_ClickSearch(object sender, RoutedEventArgs e)
         {
             try
             {
                 if (backgroundWorker1.IsBusy)
+                {
+                    return;
+                }
+                // Checked before the list is cleared, so a rejected range keeps the current rows.
+                if (!IsDateRangeValid())
                 {
                     return;
                 }
@@ -244,6 +266,10 @@
             // The flag is set only after this check, so a running search is never switched to
             // download handling partway through.
             if (backgroundWorker1.IsBusy)
+            {
+                return;
+            }
+            if (!IsDateRangeValid())
             {
                 return;
             }
